The runner ignores whether a button is interactable. "press" fires a button even when the game has disabled it, which a real player could never do. The screen text also shows disabled buttons exactly like enabled ones. A disabled button should ignore the press and be marked as disabled in the output.

Press looks up the first active Button whose name matches the label and calls its onClick directly, then advances one frame. Calling onClick.Invoke skips the Selectable's interactable flag. A real click on a button the game has turned off does nothing, but in this runner the handler still runs. Any flow that gates an action by disabling a button, such as a purchase the player cannot afford, is bypassed, so scripted sessions and tests can reach states the game forbids. Describe hides this as well. Visible prints every Button as "[name]" whatever its state, so the reader cannot tell that the button should not respond.

I keep the lookup as it is and only decide what a press does once a matching visible button is found. If none is found, it still falls back to EngineHost.Click, because the label might belong to an IMGUI button. If matches exist but none is interactable, the press is swallowed and a frame still runs, just as a tap on a greyed-out control lets time pass. I do not fall through to the IMGUI click in that case, because the label clearly names a window button that is simply unavailable. When several visible buttons share the name, I prefer an interactable one, so a disabled duplicate cannot mask a working button. I check the interactable property rather than a wider check, since that flag is what the game sets.

In Visible, a disabled button is printed as "[name] (disabled)". The bracketed part stays the exact label to type after "press", and enabled buttons print as before. The Press summary comment needs updating to say that a disabled button ignores the press.

For example, take a visible button "Buy" with interactable false. Today "press Buy" invokes its handler and the screen line shows "[Buy]". After the fix the handler is not called, one frame runs, and the line shows "[Buy] (disabled)". An enabled "Play" button behaves exactly as before in both places. A test should press a disabled button and assert that its handler did not run. The wrapper that tests call forwards to Program.Press with the same signature, so it keeps compiling.

@@ -42,16 +42,17 @@
     static void NoteLabels() =>
         Labels.AddRange(EngineHost.FindAll<FloatingLabel>().Where(l => l.gameObject.activeInHierarchy && Reported.Add(l)).Select(l => l.Text.text));
 
-    /// <summary>Clicks a visible button of the open window, else an IMGUI button with that label.</summary>
+    /// <summary>Clicks a visible button of the open window (a disabled one ignores the press), else an IMGUI button with that label.</summary>
     public static void Press(string label)
     {
-        var button = EngineHost.FindAll<Button>().FirstOrDefault(b => b.name == label && b.gameObject.activeInHierarchy);
-        if (button == null)
+        var buttons = EngineHost.FindAll<Button>().Where(b => b.name == label && b.gameObject.activeInHierarchy).ToList();
+        if (buttons.Count == 0)
         {
             EngineHost.Click(label);
             return;
         }
-        button.onClick.Invoke();
+        var button = buttons.FirstOrDefault(b => b.interactable);
+        if (button != null) button.onClick.Invoke();
         EngineHost.Frame();
     }
 
@@ -74,7 +75,8 @@
         if (t.gameObject.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text) yield return text.text;
         if (t.gameObject.GetComponent<Image>() is Image image)
             yield return image.sprite != null ? image.name + ": " + image.sprite.name : image.name + " " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
-        if (t.gameObject.GetComponent<Button>() != null) yield return "[" + t.name + "]";
+        if (t.gameObject.GetComponent<Button>() is Button button)
+            yield return button.interactable ? "[" + t.name + "]" : "[" + t.name + "] (disabled)";
         for (int i = 0; i < t.childCount; i++)
             foreach (var item in Visible(t.GetChild(i))) yield return item;
     }
